When restoring a table from its backup fails at the final rename, the restore cannot be completed by calling it again. The second call repeats the preparatory step on a table that has already been through it, that step fails, and the call gives up before trying the rename, so the data stays stranded under the backup name. A repeated restore of the same table should get as far as the rename and report the rename's error if that fails, with a log entry saying it is resuming. A first attempt whose preparatory step fails must still throw as today.

RestoreBackup works in two steps. It runs ExecuteCreateTable on the target table, then ExecuteAlterTable from the backup name back to the target. The recorder only ends in StateCreated once the pair has been reversed, so if the rename throws, the state should still be StatePending and a second call is let in. That is sensible, because the data is still sitting under the backup name and someone has to be able to finish the job.

The trouble is that the second call starts from the top. ExecuteCreateTable has already succeeded for this table, and running the same statement again most likely fails, since the table is no longer in the condition the statement expects. The catch around it always ends in a throw, so the rename is never reached. Every later call takes the same path, and the one statement that would bring the data back is never sent.

Take a table named Orders. The first RestoreBackup passes ExecuteCreateTable, then ExecuteAlterTable throws, say on a lock timeout. On the second call under the present lines, ExecuteCreateTable throws and so does RestoreBackup, even if the lock is long gone. Under the new lines the first call has left "Orders" (or whatever GetQualifiedName gives for it) in halfRestoredTable. The second call's ExecuteCreateTable throws again, the name matches, the catch falls through, and ExecuteAlterTable runs and can succeed.

The rethrow is still right for a first attempt. If ExecuteCreateTable fails there, nothing has been done to the target yet and the caller should hear about it. With halfRestoredTable null, the comparison against any real name is unequal and the throw happens as it does now. So I don't want to swallow the failure unconditionally, which is how CreateBackup treats its own first step. I only want to tolerate it when there is proof that the step has already gone through once.

The obvious alternative is to skip ExecuteCreateTable altogether on a repeat. I decide against it because something may have put the table back between the two attempts; today the repeated step deals with that case and the rename can go ahead, and skipping would turn it into a failure. Repeating the step and forgiving its failure covers both situations. If it fails for some genuine reason, the rename will probably fail as well, and its exception reaches the caller, so nothing is hidden. The caller may then see a different error on a repeat than it does today, and that error is the more useful one.

I store the qualified name instead of a plain boolean because RestoreBackup takes the table as an argument. A flag set while restoring Orders would also excuse a failure for Customers, which has no earlier success behind it. The name has to be dropped when a new cycle begins, and the natural moment is the successful rename in CreateBackup, right where the state becomes StatePending. Clearing it there holds however the previous cycle came to an end, so a later restore of Orders starts strict again.

One hazard stays as it is. If the rename actually went through on the server but the connection broke before the answer came back, a repeated restore still runs ExecuteCreateTable on a table that is already back in place. The present lines do the same, and telling the two cases apart would need a look at the database, which is a separate question. The constructor keeps its signature, so the bulk transfer operation that builds a recorder from its provider and logger is unaffected.

Tests should pin down four sequences: a first step that fails on the first attempt throws and sends no rename; a failed rename followed by a failing first step still sends the rename; a failed restore of one table does not excuse a failing first step for another; and a fresh CreateBackup after a resumed restore makes the first step strict again. The resumed case should also write its own level 5 log entry, so that the logged failure before it does not read as the final outcome.

@@ -3,7 +3,9 @@
  * BackupTableManager. CreateBackup acts only in StateCreated: it runs ExecuteCreateTable on the
  * derived backup name, then ExecuteAlterTable from the table to that name, and moves to
  * StatePending. RestoreBackup acts only in StatePending and reverses the pair, ending in
- * StateCreated. Calls made in the wrong state return silently.
+ * StateCreated. Calls made in the wrong state return silently. A RestoreBackup that failed at the
+ * rename can be called again for the same table: its first step may then fail without stopping the
+ * rename.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
 	internal sealed class TableBackupRecorder : BackupTableManager
 	{
+		// Qualified name of the table for which the first step of RestoreBackup has succeeded since
+		// the last backup was made; null if it has not succeeded for any table yet.
+		private string halfRestoredTable;
+
 		public TableBackupRecorder(RealDbConnectionBase context, ILogSink log) : base(context, log)
 		{
 		}
@@ -50,6 +56,8 @@
 				// State changes only after the rename succeeds; on failure it stays StateCreated
 				// and the exception is rethrown.
 				this.state = BackupTableManager.StatePending;
+				// A new backup starts a new cycle, so no earlier restore attempt counts any more.
+				this.halfRestoredTable = null;
 			}
 			catch (Exception ex2)
 			{
@@ -76,9 +84,10 @@
 			}
 			try
 			{
-				// Unlike in CreateBackup, a failure of this first step is rethrown, so the rename
-				// back is never attempted.
+				// Unlike in CreateBackup, a failure of this first step is rethrown and the rename
+				// back is not attempted, unless the step already succeeded in an earlier attempt.
 				SqlStatements.ExecuteCreateTable(this.Context, table);
+				this.halfRestoredTable = table.GetQualifiedName();
 			}
 			catch (Exception ex)
 			{
@@ -93,7 +102,21 @@
 						"Transc"
 					}, "SQL ", "Transc");
 				}
-				throw;
+				// After an attempt that got past this step and failed at the rename, repeating the
+				// step is expected to fail. The data is still under the backup name, so go on.
+				if (this.halfRestoredTable != table.GetQualifiedName())
+				{
+					throw;
+				}
+				if (this.Log != null)
+				{
+					this.Log.LogListDetail(5, "", "[" + this.Context.GetUserConnectionId() + "|Q-Id]\t[{1}|{2}] Resuming the restoration of the table '{0}' at the rename, which an earlier attempt did not complete.", new string[]
+					{
+						table.GetQualifiedName(),
+						"SQL ",
+						"Transc"
+					}, "SQL ", "Transc");
+				}
 			}
 			QueryField backupTable = BackupTableManager.MakeBackupName(table);
 			try
